A proxy from CreateProxy always answers its caller with a null return value and no ref or out values, often before the target has run at all. Any interface method that reports something back is therefore useless through the proxy, and a component on a worker thread has no way to ask the GUI side a question. Let callers choose, when creating a proxy, that each call waits for the target and delivers its return value, its ref and out arguments, and any exception it throws, to the caller rather than the system failure client. Existing two-argument CreateProxy calls must behave exactly as today.

The gap sits in the proxy's Invoke override. For every method call it stamps the registered URI on the message, hands the call to _factory.Call, and then builds a ReturnMessage whose return value is null, whose out array is null and whose out count is 0. Nothing in that reply depends on what the target did. The comment beside it says as much, and adds that when the work is queued the reply goes back before the target method has run.

That suits one-way notifications, which is probably what most of the proxied client and server interfaces carry. It does not suit a method with a result. Suppose an interface has a method returning a string and the target returns "Main". A worker thread calling through the proxy today gets null, because null is the literal in the ReturnMessage. With an int return the null probably cannot even be converted, and the call fails inside the remoting layer.

Arguments passed by reference have the same problem. If a method takes a ref int and the caller passes 1 while the target sets it to 5, the 5 lands in an array that nobody puts in the reply, so the caller never sees it. With a waiting proxy the reply carries the very array the target was called with, and the caller ends up with 5. The string method above likewise returns "Main" instead of null.

I want this to be chosen when the proxy is created. The tempting alternative is to look at the method in Invoke and wait automatically whenever it returns something or has by-reference parameters. That would silently turn existing non-blocking calls into blocking ones. The program proxies interfaces such as IDataAccessClient, IFunctionExecutionServer and IMessagingServer, all with the two-argument CreateProxy, and a call that starts to block could deadlock if the GUI thread happens to be waiting for the calling thread. An explicit choice leaves each of those proxies alone.

So CreateProxy gets a three-argument overload with a waitForCompletion flag, and the two-argument form forwards to it with false. The interface and null checks stay in the longer form, so both routes go through the same conditions in the same order. The flag then travels through the private overload into the GuiThreadProxy constructor and is stored in a readonly field. Invoke branches on it, and its false branch makes the same _factory.Call with the same empty ReturnMessage as now.

For the waiting branch I prefer a separate CallAndWait over bending Call and InvokeTarget to serve both purposes. Those are built around having nobody to answer to. A method that blocks, collects a result and builds the reply has a different contract, and mixing the two would put a mode check into each step. CallAndWait returns the IMessage directly, so Invoke only passes it on.

Marshalling uses Control.Invoke, the blocking counterpart of the BeginInvoke that the factory's opening comment describes. When InvokeRequired is false the delegate runs directly, so a waiting proxy used on the GUI thread simply makes the call and returns. I read the method and the argument array from the message on the calling thread, before crossing over, and keep the array in a local. Reflection writes ref and out values back into the array it receives, so the call and the reply must share one instance; reading Args again for the reply could give a fresh copy without the new values.

Exceptions need a decision. The file's opening comment says that exceptions on the GUI thread go to the system failure client if one is set and are otherwise rethrown. That is reasonable when no caller is left to hear about them. A waiting caller is still there, and if its failure were reported elsewhere it would need some invented return value in its place. So in waiting mode the target's exception goes to the caller and the failure client is not told. The opening comment has to state this exception to the rule, as well as the second path a call can take.

The target is invoked by reflection, so whatever it throws arrives as a TargetInvocationException. If the target throws an InvalidOperationException, the caller should be able to catch exactly that, so I take InnerException and put it in a ReturnMessage built from the exception. I catch it inside the delegate rather than letting it escape through Control.Invoke, because Control.Invoke tends to rethrow the base exception, which would lose any wrapper the target had put around it deliberately.

The cost of waiting is the deadlock risk I mentioned: if the GUI thread is itself blocked on the calling thread, neither moves. No timeout is offered, because a call abandoned halfway would still run later and its result would have nowhere to go. The documentation of the new overload states the hazard plainly. It also says where exceptions go, since that is the other thing a user of the option would notice.

Void methods need no special case. Reflection returns null for them, the reply carries that null, and the caller merely resumes after the target has finished instead of before. A method without parameters gives an empty array and a count of 0. I also trace the call before it runs, in the wording the proxy trace messages already use, so waiting calls do not vanish from the log; a success line adds little when the outcome goes straight back to the caller.

A test should create a waiting proxy on a GUI thread with a running message loop and call it from a worker. It should check that a string result and a ref value come back, that the target ran on the GUI thread, and that a thrown InvalidOperationException reaches the worker unwrapped while a registered failure client hears nothing. The same string call made directly on the GUI thread should return its value without hanging. Finally, a two-argument proxy should still return null for that method, which pins the present behaviour for existing callers.

@@ -3,10 +3,11 @@
  * handle, which is meant to be the GUI thread. Initialize builds the single hidden Form instance;
  * later, InvokeRequired and BeginInvoke on it decide whether work is queued to that thread or run
  * at once. CreateProxy wraps a MarshalByRefObject in a RealProxy, so each interface call goes
- * through Call and InvokeTarget. ProxyCoRoutineResponseToGuiThread starts a helper sequence that
- * takes a response meant for one request and passes it on to the original request on the GUI
- * thread. Exceptions on the GUI thread go to the system failure client if one is set, otherwise
- * they are rethrown.
+ * through Call and InvokeTarget, or through CallAndWait if the proxy was created to wait for its
+ * calls. ProxyCoRoutineResponseToGuiThread starts a helper sequence that takes a response meant
+ * for one request and passes it on to the original request on the GUI thread. Exceptions on the
+ * GUI thread go to the system failure client if one is set, otherwise they are rethrown; only the
+ * exceptions of a waiting proxy's target go back to the caller of the proxy instead.
  */
 using System;
 using System.Diagnostics;
@@ -213,23 +214,41 @@
 		/// <returns>New proxy object</returns>
 		public static object CreateProxy(object objectToBeProxied, Type type)
 		{
+			return CreateProxy(objectToBeProxied, type, false);
+		}
+
+		/// <summary>
+		/// Used to create a proxy whose calls can wait for the target method to finish.
+		/// </summary>
+		/// <param name="objectToBeProxied">Object that should be proxied. Must be a subclass of MarshalByRefObject</param>
+		/// <param name="type">Interface of the object that should be proxied.</param>
+		/// <param name="waitForCompletion">
+		/// If true, each call blocks until the target has run on the GUI thread. The caller then gets
+		/// the return value, the ref and out arguments and any exception of the target, which is not
+		/// reported to the system failure client. Such a call must not be made while the GUI thread
+		/// waits for the calling thread, because both would block forever.
+		/// If false, calls return no results and do not wait for the GUI thread.
+		/// </param>
+		/// <returns>New proxy object</returns>
+		public static object CreateProxy(object objectToBeProxied, Type type, bool waitForCompletion)
+		{
 			DbC.Require(typeof (GuiThreadProxyFactory), type.IsInterface, "Only interfaces should be proxied");
 			DbC.Require(typeof (GuiThreadProxyFactory), (objectToBeProxied != null), "objectToBeProxied is null");
 
 			// An object that is not a MarshalByRefObject becomes null here and then fails the obj
 			// != null check in the private overload.
 			MarshalByRefObject mbrObject = objectToBeProxied as MarshalByRefObject;
-			return CreateProxy(mbrObject, type);
-		}
-
-		private static object CreateProxy(MarshalByRefObject obj, Type type)
+			return CreateProxy(mbrObject, type, waitForCompletion);
+		}
+
+		private static object CreateProxy(MarshalByRefObject obj, Type type, bool waitForCompletion)
 		{
 			DbC.Require(typeof (GuiThreadProxyFactory), _instance != null, "Initialize() has to be called before calling CreateXXXProxy()!");
 			DbC.Require(typeof (GuiThreadProxyFactory), (obj != null), "obj is null");
 
 			// Each call makes a new RealProxy, which also registers the target object with
 			// remoting (see the GuiThreadProxy constructor).
-			GuiThreadProxy gtProxy = new GuiThreadProxy(type, obj, _instance);
+			GuiThreadProxy gtProxy = new GuiThreadProxy(type, obj, _instance, waitForCompletion);
 
 			// the proxy of an interface (Mono does not see it as a MarshalByRefObject)
 			return gtProxy.GetTransparentProxy();
@@ -245,13 +264,15 @@
 			private readonly GuiThreadProxyFactory _factory;
 			private readonly MarshalByRefObject _marshalByRefObject;
 			private readonly string _uri;
+			private readonly bool _waitForCompletion;
 
 			#endregion
 
 			#region Constructors
 
-			public GuiThreadProxy(Type targetType, MarshalByRefObject targetObject, GuiThreadProxyFactory factory) : base(targetType)
-			{
+			public GuiThreadProxy(Type targetType, MarshalByRefObject targetObject, GuiThreadProxyFactory factory, bool waitForCompletion) : base(targetType)
+			{
+				_waitForCompletion = waitForCompletion;
 				_nameOfProxiedObject = targetType.Name;
 				_marshalByRefObject = targetObject;
 				// Marshal registers the target and gives it the URI that each intercepted call
@@ -282,11 +303,20 @@
 					// The intercepted message is marked with the registered URI of the target
 					// before the call is dispatched.
 					Message.Properties["__Uri"] = _uri; 
-					_factory.Call(_marshalByRefObject, CallMessage, _nameOfProxiedObject);
-					// The caller always gets a null return value and no out arguments; when Call
-					// queued the work, this returns before the target method has run.
-					returnMessage = new ReturnMessage( 
-						null, null, 0, CallMessage.LogicalCallContext, CallMessage); 
+					if (_waitForCompletion)
+					{
+						// The reply carries the results or the exception of the finished call.
+						returnMessage = _factory.CallAndWait(_marshalByRefObject, CallMessage, _nameOfProxiedObject);
+					}
+					else
+					{
+						_factory.Call(_marshalByRefObject, CallMessage, _nameOfProxiedObject);
+						// Without waiting, the caller always gets a null return value and no out
+						// arguments; when Call queued the work, this returns before the target
+						// method has run.
+						returnMessage = new ReturnMessage(
+							null, null, 0, CallMessage.LogicalCallContext, CallMessage);
+					}
 				}
 
 				DbC.Ensure(this, (returnMessage != null), "returnMessage not set", null);
@@ -346,6 +376,43 @@
 				InvokeTarget(mbrObj, callMsg.MethodBase, callMsg.Args, calleeInfo);
 		}
 
+		/// <summary>
+		/// Runs the call on the GUI thread and blocks the calling thread until it has finished.
+		/// </summary>
+		/// <returns>Reply with the return value and the ref and out arguments, or with the exception of the target</returns>
+		private IMessage CallAndWait(MarshalByRefObject mbrObj, IMethodCallMessage callMsg, string calleeInfo)
+		{
+			MethodBase callMethod = callMsg.MethodBase;
+			// Reflection writes ref and out values back into this array, so the call and the reply
+			// have to use the same instance.
+			object[] callArgs = callMsg.Args;
+			object returnValue = null;
+			Exception targetException = null;
+
+			MethodInvoker targetCall = delegate
+			{
+				LogTrace.Trace(this, "GuiThreadProxy \"" + calleeInfo + "\" calling " + mbrObj.GetType() + "." + callMethod.Name + " with " + callArgs.Length + " arguments");
+				try
+				{
+					returnValue = callMethod.Invoke(mbrObj, callArgs);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The waiting caller gets the exception as the target threw it.
+					targetException = ex.InnerException;
+				}
+			};
+
+			if (InvokeRequired)
+				Invoke(targetCall);
+			else
+				targetCall();
+
+			if (targetException != null)
+				return new ReturnMessage(targetException, callMsg);
+			return new ReturnMessage(returnValue, callArgs, callArgs.Length, callMsg.LogicalCallContext, callMsg);
+		}
+
 		private void InvokeTarget(MarshalByRefObject mbrObj, MethodBase callMethod, object[] callArgs, string calleeInfo)
 		{
 			DbC.Require(this, !InvokeRequired, "InvokeTarget was called in wrong thread");
